QUANTITY_ORIG on a sale invoice row is meant to hold the quantity the row started from, so that an edited quantity can be compared with it. Today it has no value in two cases: when the stored QUANTITY is NULL, and when a row has just been added to the loaded table. Any difference worked out from it is then lost or fails. In both cases the original quantity should read 0, whichever load method filled the table. QUANTITY itself must keep coming back as stored, NULL included, loaded rows must not look edited, and QUANTITY_ORIG must stay writable.

All four load methods select the table's columns and then repeat the quantity with QUANTITY AS QUANTITY_ORIG. That gives each row an editable quantity and a baseline beside it. The alias is a plain copy, so it carries over whatever the column holds, including NULL. It is also only a copy made by the query, so it says nothing about rows that never came from the query.

That leaves two holes. A stored row with no quantity arrives with DBNull in QUANTITY_ORIG. A row created in memory after a load takes the column's default, and none of these lines sets one, so unless the base class does so it is DBNull as well. In both situations the natural meaning of the baseline is zero: nothing was invoiced on that row before the user typed a figure. DBNull does not express that. Convert.ToDecimal throws an InvalidCastException on it, and a DataColumn expression that subtracts it yields null.

Take a row stored with QUANTITY NULL that a user changes to 5. Under the present query QUANTITY_ORIG is DBNull, so the change cannot be computed as 5 minus something. With the new query QUANTITY_ORIG is 0 and the change is 5. A row stored with 12 and raised to 15 has 12 as its baseline both before and after, so its change stays 3. For a fresh row given quantity 7 after LoadEmptyData, the baseline goes from DBNull to 0, and the change comes out as 7.

For stored rows I want the substitution in the SQL: COALESCE(QUANTITY,0) AS QUANTITY_ORIG. The alternative is to walk the rows after the load and write zeros into the empty cells. That would mark rows as modified in the DataSet, and they would need AcceptChanges to look untouched again, which is a clumsy thing to do inside a load. COALESCE has no such side effect. I prefer it to a vendor function such as ISNULL, because the parameter names go through BuildParameterName, which probably means more than one database is supported. The select still returns every stored column through the table's .* part, so QUANTITY stays NULL where it is NULL.

The query cannot help rows that are added later, so the column itself needs a default. Setting DefaultValue to 0 on the DataColumn covers every way of creating a row through the table, whether from NewRow or from a bound grid. DefaultValue converts the decimal to the column's type, so I do not have to know how the provider maps the quantity. If the base class has its own routine for new rows that explicitly writes DBNull into each field, it would override this; that still has to be checked, though a routine like that seems unlikely.

Turning the alias into an expression has one consequence I want to deal with up front. When a data adapter loads schema information, it can mark a computed column as read-only, whereas a plain column alias normally stays writable. I do not know whether LoadDataByCommand loads schema that way. A caller that resets QUANTITY_ORIG after saving would then begin to get a ReadOnlyException. Clearing ReadOnly at the same point where I set the default keeps the column assignable in either case, and it costs nothing when the flag is already false.

To reach the column I need the DataSet, and the constructor receives it as ds. I keep that reference in a private field and look the table up by TableName, which is probably the name the base class uses when it fills the DataSet. The setup runs after every load, because a load may create the table or its columns afresh. It also runs once at the end of the constructor, in case the table is already there. The base constructor might call one of the overridden loads before my field is assigned, so the setup simply returns when there is no DataSet, table or column yet, and the later constructor call catches up.

The four methods repeat the same select text, and this rule has to hold identically in each, so I put the select in one private method and let every method add only its own condition. The load followed by the column setup becomes a second small method. The conditions, the parameter names and the parameter types remain as they are. The comments that describe QUANTITY_ORIG as a straight copy have to change, since that is no longer accurate for NULL.

The public surface does not move. TP_OrderManager constructs this class with its main object and its own DataSet and keeps it in a public field, and that code compiles and behaves as before. What callers can notice is the value: QUANTITY_ORIG is 0 where it used to be DBNull. Code that tests it for DBNull to recognise a new row would have to use RowState instead; I should search for that before finishing.

A test should load one row with a NULL quantity and one with 12 through LoadData, LoadDataByID and LoadDataByFrkey. It should expect baselines of 0 and 12, a QUANTITY that is still DBNull on the first row, and RowState Unchanged on both. After LoadEmptyData there should be no rows, and a row from NewRow should carry 0 in QUANTITY_ORIG. Assigning a value to that column should succeed. A second load into the same DataSet is worth including, to show that the default survives it.

@@ -1,9 +1,10 @@
 /*
  * Business object for the TP_Sale_Invoice table that always works inside a DataSet supplied by the
  * caller. Each load query selects all stored columns plus QUANTITY again under the alias
- * QUANTITY_ORIG. As a result, every row keeps the quantity read from the database next to the
- * editable one. The four load methods differ only in their WHERE clause, and each passes its
- * command to LoadDataByCommand.
+ * QUANTITY_ORIG. As a result, every row keeps the quantity it started from next to the editable
+ * one. That original quantity is 0 when the stored QUANTITY is NULL and for rows added in memory.
+ * The four load methods differ only in their WHERE clause, and each passes its command to
+ * LoadWithQuantityOrig.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [Serializable]
     public class TP_Sale_Invoice : ObjectBase
     {
+        // The caller's DataSet, kept to reach the QUANTITY_ORIG column after a load.
+        private DataSet _invoiceDataSet;
+
         /// <summary>
         /// Hands the caller's DataSet to the base with true and loads no rows; data comes from the
         /// load methods below.
@@ -27,7 +31,10 @@
         public TP_Sale_Invoice(GARRERIAMain esoftmain, DataSet ds)
             : base(esoftmain, ds, "TP_Sale_Invoice", true)
         {
+            _invoiceDataSet = ds;
             LoadFields();
+            // The table may already be present in the caller's DataSet.
+            PrepareQuantityOrigColumn();
         }
 
         public override void LoadFields()
@@ -55,39 +62,68 @@
 
         public override void LoadData()
         {
-            // Without a WHERE clause this loads every row of the table, each with QUANTITY copied
-            // into QUANTITY_ORIG.
-            string sql = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG  from " + TableNameOrig;
+            // Without a WHERE clause this loads every row of the table, each with its original
+            // quantity in QUANTITY_ORIG.
+            string sql = BuildSelectSql();
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            LoadDataByCommand(cmd);
+            LoadWithQuantityOrig(cmd);
         }
 
         public override void LoadEmptyData()
         {
             // The condition 1=0 matches no row, so only the column schema, including
             // QUANTITY_ORIG, is loaded.
-            string sql = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG  from " + TableNameOrig + " where 1=0";
+            string sql = BuildSelectSql() + " where 1=0";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            LoadDataByCommand(cmd);
+            LoadWithQuantityOrig(cmd);
         }
 
         public override void LoadDataByID(object idvalue)
         {
             // The id column name is part of the SQL text, while its value is bound as a parameter
             // named by BuildParameterName and typed by IdFieldType.
-            string sql = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG  from " + TableNameOrig + " where " + this.IdField + "=" + GARRERIAMain.BuildParameterName(this.IdField);
+            string sql = BuildSelectSql() + " where " + this.IdField + "=" + GARRERIAMain.BuildParameterName(this.IdField);
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, this.IdField, this.IdFieldType, idvalue);
-            LoadDataByCommand(cmd);
+            LoadWithQuantityOrig(cmd);
         }
 
         public override void LoadDataByFrkey(Object fr_key)
         {
-            string sql = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG  from " + TableNameOrig + " where fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
+            string sql = BuildSelectSql() + " where fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // The value is bound as a Guid, matching the type registered for FR_KEY in LoadFields.
             GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Guid, fr_key);
+            LoadWithQuantityOrig(cmd);
+        }
+
+        private string BuildSelectSql()
+        {
+            // A NULL quantity counts as 0 in QUANTITY_ORIG only; QUANTITY comes back as stored.
+            return "select " + TableNameOrig + ".*,COALESCE(QUANTITY,0) AS QUANTITY_ORIG  from " + TableNameOrig;
+        }
+
+        private void LoadWithQuantityOrig(DbCommand cmd)
+        {
             LoadDataByCommand(cmd);
+            PrepareQuantityOrigColumn();
+        }
+
+        /// <summary>
+        /// Gives rows added in memory an original quantity of 0. Does nothing while the table or
+        /// the column is not in the DataSet yet.
+        /// </summary>
+        private void PrepareQuantityOrigColumn()
+        {
+            if (_invoiceDataSet == null)
+                return;
+            DataTable table = _invoiceDataSet.Tables[TableName];
+            if (table == null || !table.Columns.Contains("QUANTITY_ORIG"))
+                return;
+            DataColumn column = table.Columns["QUANTITY_ORIG"];
+            // A computed column can be loaded as read-only; callers may still assign this one.
+            column.ReadOnly = false;
+            column.DefaultValue = 0m;
         }
 
 
